The fixture selection tree always opens to level 2, whatever the page is used for. When the wanted rows sit deeper, the user has to open branches by hand, and code that builds the page can neither ask for another depth nor change it once the grid is up. Let the calling code choose how deep the tree opens when it creates the page or later, and let it apply a new depth to a grid already on screen, with that depth kept for later showings. Negative depths should be refused. Existing callers must still get level 2.

The opening depth of this page is a literal. OnBeforeShowGrid calls the base method and then grid.Tree.Show(2), and nothing an instance holds takes part in that call. The constructor accepts only sortid, so a caller that builds the page has no way to say that it wants the tree opened further or kept more closed.

That matters because the page is a source to pick from. The insert page reads the id, code, name and fixture total out of the source grid's rows through PrjAddFixtureMainCol, so the user must first get the right row into view. If such a row lies at level 3 or 4, it starts out hidden under a closed branch, and every branch on the way has to be opened by hand. How deep the real data goes comes from the stored procedures, so I treat deeper rows as probable rather than certain.

The smallest answer would be to replace the 2 with a bigger number. I decide against it, because it changes what every present user of the page sees, and a large tree opened fully can be as awkward as one opened too little. The right depth depends on the caller, so it belongs in the instance as a setting whose starting value is the present 2.

I also consider deriving the depth from sortid, since the constructor already branches on that value. But sortid says which kind of data is wanted, and nothing in it suggests a depth. PrjModule constructs the page with -1 and AddFixture passes its own _Sortid, so tying the two together would alter one of those pages without anyone asking for it. A separate value keeps the two concerns apart.

So the existing one-argument constructor stays and delegates to a new one that takes sortid and a tree level, passing DefaultTreeLevel, which is 2. The body that sets _sortid and builds the caption moves under the two-argument form unchanged. Both known callers use one int argument, so they still compile and still end up with level 2. An optional parameter would be shorter, but it would replace the one-argument signature, and the file does not otherwise use that language feature. Keeping a real one-argument constructor is the safer form.

A constructor argument alone is not quite enough. The page that PrjModule holds in a public field is probably long-lived, and code that receives it has no say in how it was constructed. A TreeLevel property covers that case: it can be set at any time and is read at the next OnBeforeShowGrid. Setting it does not touch a grid by itself, because the page object keeps no reference to one here, and I do not want to start storing a grid that may be disposed before the page object is.

For a grid that is already on screen there is ShowTreeLevel, which takes the grid and a level. It goes through the property first and calls grid.Tree.Show afterwards. That order means a refused level leaves both the stored depth and the grid as they were. Because the accepted level is stored, a later showing opens to the same depth instead of springing back to 2. On a shared instance the choice therefore carries over to the next place that shows the page, which is what the task asks for, and I state it in the method's summary.

Negative levels need a decision. Today the number passed to Show is always 2, so the question never comes up. Once callers supply it, a negative value has no clear meaning as a depth, and I would rather not let the outcome rest on how the grid control reads it. The property setter throws ArgumentOutOfRangeException, and since the constructor and ShowTreeLevel both assign through the setter, all three ways in share one check. The exception type lives in the System namespace, so the file needs that using directive. Zero is accepted. I set no upper limit, because the depth of the data is not known when the page is built, and a level beyond the deepest row should simply leave everything open.

The -1 that PrjModule passes deserves a second look, because it resembles a value the new check refuses. It is a sortid, not a level, and the one-argument constructor forwards it as the first argument with 2 as the second. Only the second is checked, so that construction succeeds as before.

In concrete values: new PrjAddFixtureMain(4) leads to Tree.Show(2) under the present lines, and it still leads to Tree.Show(2) afterwards, now by way of the stored level. A caller that wants level 3 has nothing to call at present and gets 2 regardless. With the new constructor, new PrjAddFixtureMain(4, 3) leads to Tree.Show(3). If that caller then runs ShowTreeLevel(grid, 1), the grid closes to level 1 at once, TreeLevel reads 1, and the next OnBeforeShowGrid passes 1 as well.

The read-only behaviour is not involved. OnBeforeEdit still sets e.Cancel to true after the base call, and changing the tree depth goes nowhere near it. The header comment does need attention, since it says only that OnBeforeShowGrid shows the tree; it should now say that the depth is the caller's choice and is 2 by default.

A test should pin down that the one-argument constructor reports TreeLevel 2 for sortid 4 and for sortid -1, that the two-argument form reports the level it was given, and that 0 is accepted. It should also check that -1 as a level throws from the constructor, the property and ShowTreeLevel, and that TreeLevel keeps its earlier value after a refused assignment. With a real grid, a tree of at least four levels would show that the chosen depth governs which rows are visible. One thing remains to be checked at build time: whether PrjDataAccess already has a member called TreeLevel or ShowTreeLevel, which would give a hiding warning.

@@ -2,8 +2,11 @@
  * Defines column positions for two grid layouts and a read-only tree grid page whose data comes
  * from one of two stored procedures, chosen by the sort id given to the constructor. The
  * constructor sets the caption and the ID and tree-code columns, Get_SelectCommand picks the
- * procedure, OnBeforeEdit blocks every edit, and OnBeforeShowGrid shows the tree.
+ * procedure, OnBeforeEdit blocks every edit, and OnBeforeShowGrid opens the tree to TreeLevel.
+ * The level is 2 unless the caller chooses another one, in the constructor or later; ShowTreeLevel
+ * applies a new level to a grid that is already on screen.
  */
+using System;
 using System.Data.SqlClient;
 using C1.Win.C1FlexGrid;
 using System.Data;
@@ -25,14 +28,32 @@
     /// </summary>
     public class PrjAddFixtureMain : PrjDataAccess
     {
+        /// <summary>
+        /// Tree level the page opens to when the caller does not choose one.
+        /// </summary>
+        public static readonly int DefaultTreeLevel = 2;
+
         public int _sortid;
+        // Only written through TreeLevel, which refuses negative values.
+        private int _treeLevel;
 
         /// <summary>
         /// 分离设备和安装
         /// </summary>
         /// <param name="sortid">类型</param>
         public PrjAddFixtureMain(int sortid)
+            : this(sortid, DefaultTreeLevel)
         {
+        }
+
+        /// <summary>
+        /// Same page, with the tree opened to a level chosen by the caller.
+        /// </summary>
+        /// <param name="sortid">类型</param>
+        /// <param name="treeLevel">deepest level to open, 0 or more</param>
+        public PrjAddFixtureMain(int sortid, int treeLevel)
+        {
+            TreeLevel = treeLevel;
             _sortid = sortid;
             // Six captions, matching the indexes 0 to 5 in PrjAddFixtureMainCol.
             GridCaption = "id|treecode|编号|项目名称|total|投资合计";
@@ -50,6 +71,21 @@
             m_ColIdex.ID = 0;
             m_ColIdex.TreeCode = 1;
 
+        }
+
+        /// <summary>
+        /// Deepest tree level that is open when the grid is shown. A new value takes effect the next
+        /// time the grid is shown; use ShowTreeLevel for a grid that is already on screen.
+        /// </summary>
+        public int TreeLevel
+        {
+            get { return _treeLevel; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tree level must be 0 or more.");
+                _treeLevel = value;
+            }
         }
 
         /// <summary>
@@ -85,13 +121,27 @@
         }
 
         /// <summary>
+        /// Opens or closes the tree of a grid on screen to the given level. The level is kept, so
+        /// the page opens to it again the next time it is shown.
+        /// </summary>
+        /// <param name="grid">grid that shows this page</param>
+        /// <param name="level">deepest level to open, 0 or more</param>
+        public void ShowTreeLevel(BaseGrid grid, int level)
+        {
+            // Stored first: a refused level must leave the grid as it is.
+            TreeLevel = level;
+            grid.Tree.Show(_treeLevel);
+        }
+
+        /// <summary>
         /// 在表格显示之前，对表格的格式化提供一个处理机会,设计在这个函数中，完成树表的建立
         /// </summary>
         /// <param name="grid">要被格式化处理的表格</param>
         public override void OnBeforeShowGrid(BaseGrid grid)
         {
             base.OnBeforeShowGrid(grid);
-            grid.Tree.Show(2);
+            // The level comes from the constructor, TreeLevel or the last ShowTreeLevel call.
+            grid.Tree.Show(_treeLevel);
         }
     }
     /// <summary>
